The break after a recovery always runs for its full configured length. Players who have seen the DP bar fill many times must sit through it, and nothing lets input or interface code end it sooner. Let other code ask for the recovery to be cut short, and let it find out beforehand whether that is possible right now. The bar should still visibly reach its proper value, and the resume and the return to fighting should come earlier together. A press left over from the fight must not end the break at once. Without a request, timing stays as it is.

The length of the break is settled once, on entry. OnEnterState takes recoveryTime from the time table, sets _resumeTime to _enterTime plus that value, and sets _leaveTime to _resumeTime plus fightReadyTime. The header says what hangs on those two moments: the bar snaps to its final value and OnResumeFight fires when recoveryTime ends, and the fight returns after fightReadyTime once both fighters are idle. Both times are protected, and the class offers no public way to move them. That is the gap: the schedule is already plain data, but nobody outside can shorten it.

The smallest honest way to shorten the break is to move the schedule and leave the rest of the machinery alone. The per-frame code probably only compares Time.time with these fields, so an earlier _resumeTime brings the normal ending forward, event and snap included. Firing OnResumeFight or requesting FIGHTING directly from the new call would be a second route to the same ending, with a risk of the event firing twice or the idle wait being bypassed. So SkipRecovery() only reschedules, and the existing path finishes the job.

The two times have to move as a pair. If only _resumeTime moved, the fighters would resume early and then wait out the original _leaveTime, which would make the pause after the fill longer than fightReadyTime. I put the pair into one helper, ScheduleResume, which takes the resume moment and derives the leave moment from it. Entry calls it with _enterTime plus recoveryTime, giving the same two values as before, and the skip calls it with a nearer moment.

Jumping the bar straight to the end would be simpler still, but the bar is the point of this break: it shows how much DP the loser comes back with. I prefer a short, fast fill of a quarter second. The entry rate is _finalValue divided by recoveryTime, which is too slow for that, so the skip computes a new one from what the bar still lacks, divided by SKIP_FILL_TIME. Using the bar's present value matters, because part of the fill has normally happened already.

Take curDP 30, maxHP 100 and recoveryTime 2, entering at time 10 with an empty bar. The final value is 0.3 and the rate 0.15 per second, so the resume is due at 12. Today that holds whatever the player does. With the new call at time 11, the bar stands near 0.15, the missing 0.15 is spread over 0.25 seconds at a rate of 0.6, and the resume moves to 11.25. The leave moment becomes 11.25 plus fightReadyTime instead of 12 plus fightReadyTime. Without the call, the break still resumes at 12.

Requests need a guard on both sides. A button pressed for the last exchange can easily land just after entry, so the first half second refuses a skip; _enterTime is already kept and gives that limit directly. Near the end the danger is the reverse: at time 11.9 in the same example, a quarter-second fill would end at 12.15 and push the resume back. The condition therefore requires Time.time plus SKIP_FILL_TIME to be strictly below _resumeTime, and the request at 11.9 is refused and changes nothing.

That same condition deals with repeated presses. After the skip at 11, a second one at 11.1 would aim at 11.35, which is not below 11.25, so it is refused and mashing a button cannot postpone the resume. Once the resume moment has passed, the comparison fails as well. A very short recoveryTime, say 0.6, is never skippable, because the half-second lock and the quarter-second fill do not both fit into it. That seems right, since there is hardly anything to save.

GameManager creates this state from its ID, and the one instance is probably reused for every break. Its times and its bar therefore outlive a break, and if the state is ever left early, _resumeTime could still lie ahead. I add _breakRunning, set on entry and cleared at the start of OnLeaveState, so a request outside the break is refused. Clearing _resumeTime there instead would be shorter, but it might swallow a resume that is still due when both times coincide, so I leave that field alone.

Interface code will want to know whether to show a prompt, so the condition is a public property, canSkipRecovery, and SkipRecovery() relies on the same property and returns whether it was accepted. The lock and fill times are constants in this class; they could move to the time table if they turn out to need tuning. Input code still has to call the method, and until it does, the break plays at its usual length.

A test should pin down refusal before the lock ends, after the break is left and when less than a quarter second remains. For an accepted request it should check that OnResumeFight fires once at the earlier moment, that the bar ends at curDP over maxHP, and that fightReadyTime still follows in full. It should also check that a second request leaves the schedule untouched, and that an unskipped break resumes recoveryTime after entry.

@@ -3,10 +3,21 @@
  * curDP/maxHP over recoveryTime. When recoveryTime ends, the bar snaps to the final value and
  * OnResumeFight fires once; after a further fightReadyTime, the state returns to FIGHTING on the
  * first frame both fighters are idle.
+ * SkipRecovery() cuts the fill short: the bar covers what it still lacks within SKIP_FILL_TIME,
+ * and the resume and the return to FIGHTING move up with it.
  */
 using UnityEngine;
 
 public class RefereeState : GameState {
+	
+	// Seconds after entry during which a skip is refused, so that a press meant for the last
+	// exchange does not cut the break before it is seen.
+	protected const float SKIP_LOCK_TIME = 0.5f;
+	// Seconds the bar takes to reach its final value once the recovery is skipped.
+	protected const float SKIP_FILL_TIME = 0.25f;
+	
+	// True from OnEnterState to OnLeaveState; the times below may be stale outside of that.
+	protected bool _breakRunning = false;
 	
 	protected float _enterTime = 0.0f;
 	protected float _resumeTime = 0.0f;
@@ -23,6 +34,39 @@
 	
 	public override bool pausable
 	{ get { return true; } }
+	
+	// True while SkipRecovery() would be accepted: past the lock time, and with more recovery left
+	// than a skipped fill takes, so that a skip can never delay the resume.
+	public bool canSkipRecovery
+	{
+		get
+		{
+			return _breakRunning &&
+				Time.time >= _enterTime + SKIP_LOCK_TIME &&
+				Time.time + SKIP_FILL_TIME < _resumeTime;
+		}
+	}
+	
+	// Brings the end of the recovery forward and speeds up the bar to match.
+	// Returns false and changes nothing when the recovery cannot be skipped now.
+	public bool SkipRecovery()
+	{
+		if (!canSkipRecovery)
+		{
+			return false;
+		}
+		
+		ScheduleResume(Time.time + SKIP_FILL_TIME);
+		_deltaValue = (_finalValue - _targetBar.Value)/SKIP_FILL_TIME;
+		return true;
+	}
+	
+	// Sets both times together, so that fightReadyTime always follows the resume in full.
+	protected void ScheduleResume(float resumeTime)
+	{
+		_resumeTime = resumeTime;
+		_leaveTime = _resumeTime + Constants.instance._GameStateTimeTable.fightReadyTime;
+	}
 	
 	public override void Update()
 	{
@@ -56,8 +100,8 @@
 		float recoveryTime = Constants.instance._GameStateTimeTable.recoveryTime;
 		
 		_enterTime = Time.time;
-		_resumeTime = _enterTime + recoveryTime;
-		_leaveTime = _resumeTime + Constants.instance._GameStateTimeTable.fightReadyTime;
+		ScheduleResume(_enterTime + recoveryTime);
+		_breakRunning = true;
 		
 		_loser = GameManager.instance.player.CheckState(Athlete.StateID.RECOVER) ? GameManager.instance.player : GameManager.instance.enemy;
 		_winner = GameManager.instance.GetOpponent(_loser);
@@ -65,7 +109,8 @@
 		// RECOVERY DP
 		_finalValue = _loser.curDP/_loser.maxHP;
 		// Fill rate per second; example: curDP 30, maxHP 100 and recoveryTime 2 give a final value
-		// of 0.3 and 0.15 per second, capped at the final value.
+		// of 0.3 and 0.15 per second, capped at the final value. SkipRecovery() replaces this rate
+		// for the rest of the fill.
 		_deltaValue = _finalValue/recoveryTime;
 		_targetBar = GameManager.instance.IsPlayer(_loser) ?
 				GUIEventHandler.instance._InGameVS.dp1P : GUIEventHandler.instance._InGameVS.dp2P;
@@ -82,6 +127,8 @@
 	
 	public override void OnLeaveState()
 	{
+		_breakRunning = false;
+		
 		EffectByState effectByState = Constants.instance.GetEffectByState(GameManager.GameStateID.REFEREE);
 		if (null != effectByState)
 		{
